The feed fetch method does everything inside one loop: it picks the date span, builds the item, fills in the date through an if/else, and decides whether the batch ends. Because of this, the rules that matter most are hard to find and to check. Those rules are how a headline becomes an item and when an item counts as already seen. The HtmlAgilityPack type names are also spelled out in full on every use. I want the loop to read as "parse, stop if seen, keep", with each rule stated once. Results, exceptions and events must stay exactly as they are.

GetLastest fetches the page and loads it into an HtmlDocument. It then walks every div with class headline, and for each one the loop body does two different jobs. First it turns the node into a FeedItem. It finds the date span, builds the item from InnerText, the href of the first anchor carrying both href and target, and InnerHtml, and then sets Date in a separate if/else. That branch parses the span text, or falls back to DateTime.Now when the span is absent. Second, it applies the stopping rule: if lastItem is set and the item equals it or is dated earlier, the loop breaks. Only after both jobs does the item go into the list.

These two jobs are the substance of the class, and they are mixed into one long block. The date is assigned in its own branch after the initializer, so a reader has to follow the item across eighteen lines to see that it is complete. The stopping test is written inline with cramped operators. The HtmlAgilityPack prefix also appears on every type, which makes the document and collection lines longer than the logic they carry.

I will pull the parsing into a static helper that takes the headline node and returns the finished FeedItem. Date becomes the last member of the object initializer, with a conditional between DateTime.Parse(date.InnerText) and DateTime.Now. The stopping test becomes a small instance method that reads lastItem and says whether the item is the marker or older. The loop then reads as: parse, break if not newer, add. With a using for HtmlAgilityPack, the document, the node collection and the helper's parameter can use short type names. I also fix the misindented closing brace of GetLastest while I am next to it.

I considered a LINQ TakeWhile over the headlines, which the shape of the loop suggests. I decided against it. It would need System.Linq, which the file does not import. It would also make the lazy evaluation order of parsing and stopping less obvious, and it would pull the break condition away from the comment that explains why breaking on the first older item is intended. An explicit loop with named steps keeps that comment next to the check it describes. I also thought about making the parser an instance method, but it touches no state, so static says more.

Behaviour has to stay identical, including which exception surfaces first. Today the anchor lookup runs inside the initializer, so a headline without a matching anchor throws a NullReferenceException before the date is ever parsed. A bad date string throws FormatException afterwards. Object initializers assign members in source order, so placing Date last keeps that order. DateTime.Parse still only runs when the span exists, because the conditional evaluates only the chosen branch. The empty-page fallback to a fresh HtmlNodeCollection stays, and so do the list[0] marker update and the FeedRecieved event.

The comment about undated items moves with the fallback into the helper's summary, where it is still true. The newest-first comment stays above the break. The using should not clash with anything: the file imports only System and System.Collections.Generic, and none of the names it shortens are defined there. Account builds the manager through its constructor and exposes it as Feed, and neither changes.

As an example, suppose the marker is dated 10:05 and the page lists items dated 10:10, 10:00 and 10:20. At present the 10:10 item is kept, the 10:00 item breaks the loop, and the batch holds one item, which becomes the new marker. After the change, IsNotNewer returns false for 10:10 and true for 10:00, giving the same single-item batch and the same marker. A headline with no date span, on a first call with no marker, is stamped with the current time and kept in both versions.

A test should pin down several cases. The first call keeps every headline. A later call stops at the item equal to the marker, and also at the first item dated before it. A headline without a date span is kept and dated near now. A headline without an anchor still throws a NullReferenceException rather than anything else. Each check should be run against the same canned page before and after the change.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using HtmlAgilityPack;
 
 namespace Calnorex.Xiaonei.API.FeedRetrieve
 {
@@ -32,6 +33,32 @@
                 FeedRecieved(this, e); 
         }
 
+        /// <summary>
+        /// Builds a FeedItem from one headline div. An item without a date span is stamped with
+        /// the current time, so it passes the age test unless it equals the marker.
+        /// </summary>
+        static Model.FeedItem ParseHeadline(HtmlNode node)
+        {
+            HtmlNode date = node.SelectSingleNode("descendant::span[@class='date']");
+            return new Model.FeedItem()
+            {
+                Content = node.InnerText,
+                Url =
+                    node.SelectSingleNode("descendant::a[@href and @target]").
+                    Attributes["href"].Value,
+                HTML = node.InnerHtml,
+                Date = date != null ? DateTime.Parse(date.InnerText) : DateTime.Now
+            };
+        }
+
+        /// <summary>
+        /// True when the item is the remembered marker or older than it, which ends the batch.
+        /// </summary>
+        bool IsNotNewer(Model.FeedItem item)
+        {
+            return lastItem != null && (item.Equals(lastItem) || item.Date < lastItem.Date);
+        }
+
         public IList<Model.FeedItem> GetLastest(int f)
         {
             if (!account.Online)
@@ -40,37 +67,18 @@
             string html= account.Visit(Global.URL_FEEDRETRIEVE,
                 string.Format("f={0}&host={1}", f, account.info.Hostid));
             
-            HtmlAgilityPack.HtmlDocument doc = new HtmlAgilityPack.HtmlDocument();
+            HtmlDocument doc = new HtmlDocument();
             doc.LoadHtml(html);
-            HtmlAgilityPack.HtmlNodeCollection headlines= doc.DocumentNode.SelectNodes(@"//div[@class='headline']") ?? new HtmlAgilityPack.HtmlNodeCollection(doc.DocumentNode);            
+            HtmlNodeCollection headlines = doc.DocumentNode.SelectNodes(@"//div[@class='headline']") ?? new HtmlNodeCollection(doc.DocumentNode);
             List<Model.FeedItem> list = new List<Model.FeedItem>();
             foreach (var node in headlines)
             {
-                HtmlAgilityPack.HtmlNode date = node.SelectSingleNode("descendant::span[@class='date']");
-
-                Model.FeedItem item = new Model.FeedItem()
-                {
-                    Content = node.InnerText,
-                    Url =
-                        node.SelectSingleNode("descendant::a[@href and @target]").
-                        Attributes["href"].Value,
-                    HTML = node.InnerHtml
-                };
-                if (date != null)
-                {
-                    item.Date = DateTime.Parse(date.InnerText);
-                }
-                else
-                {
-                    // An item without a date span is stamped with the current time, so it passes
-                    // the age test unless it equals the marker.
-                    item.Date = DateTime.Now;
-                }
+                Model.FeedItem item = ParseHeadline(node);
                 // Relies on the page listing newest first. If the marker is dated 10:05, the first
                 // item dated 10:00 ends the batch, even when later items would be newer.
-                if (lastItem!=null &&(item.Equals(lastItem) || item.Date<lastItem.Date))
-                    break;                    
-                list.Add(item);                
+                if (IsNotNewer(item))
+                    break;
+                list.Add(item);
             }
 
             if (list.Count > 0)
@@ -80,7 +88,7 @@
                 OnFeedRecieved(new FeedRecievedEventArgs() { FeedItems = list, Acct = account });
             }
             return list;
-    }
+        }
 
         public IList<Model.FeedItem> GetLastest()
         {
